The daily reward debug panel runs on two clocks that disagree. The day and hour buttons move only the date that the availability check reads. The countdown helpers and the panel texts keep using the real time. After a simulated day the screen can offer a reward while "time to reward" still counts down and `IsRewardAvailable` says no. The panel also drops whole days and prints negative spans with a minus on every part.

Wanted: one simulated time that drives every part of the reward logic, a way to return to real time, and readable countdowns on the panel.

Today the component keeps a public field `now`, set in Awake to `DateTime.Today`. `CheckDailyReward` and `ApplyReward` read it. The debug buttons `OnAddDayClick` and `OnAddHourClick` move it forward with `now.AddDays(1.0)` and `now.AddHours(1.7)`, rerun `CheckAndShow`, and refresh the screen. The static helpers `GetTimeToReward` and `GetTimeToCountdown` subtract `DateTime.Now` instead. `IsRewardAvailable` and `IsCountingDown` are built on them. The doc comment even says the debug buttons do not affect these helpers. So one debug press splits the component into two timelines.

Here is an example. The reward was last claimed on day D, so `lastDailyReward` is D at midnight and `nextDailyReward` is D+1 at midnight. The real time is D at 15:00. Pressing the day button once makes `now` D+1 at midnight. `CheckDailyReward` sees one whole day since a claimed reward and reports it available, so the reward screen opens. `GetTimeToReward` still returns nine hours, `IsRewardAvailable` is false, and the panel prints "TimeToReward: 09:00:00". Anyone testing the countdown UI with the buttons is looking at numbers that contradict the screen in front of them.

The cause is that there is no single notion of "the current time" in the component. I want one static clock. It is the real local time plus an offset that only the debug actions change. Every time-based helper reads that clock. The helpers are static and are called without an instance (the debug text calls `DailyRewardScript.GetTimeToReward()` directly), so the clock has to be static as well. Hanging it on the instance field would make the static helpers depend on `instance`, which does a `FindObjectOfType`.

The code suggests another route: have the helpers read `instance.now`. That does not work, because `now` is midnight plus debug steps. It never advances with the real clock, so a countdown computed from it would freeze. Keeping `now` at day granularity also matters for the claim logic. `ApplyReward` stamps `lastDailyReward = now`, and the reward comment relies on that stamp being a midnight so the next reward falls due at the following midnight. So I keep `now` exactly as it is and add a static `DebugTimeOffset` beside it. `CurrentTime` returns `DateTime.Now.Add(DebugTimeOffset)`, and a small `IsClockSimulated` flag tells the panel whether the clock is real.

To keep the two views from drifting, the debug buttons stop touching `now` directly. A private `AdvanceClock(TimeSpan step)` adds the same step to `now` and to the offset. The day button passes `TimeSpan.FromDays(1.0)` and the hour button passes `TimeSpan.FromHours(1.7)`. Both round to the same millisecond value that `AddDays` and `AddHours` produce, so `now` moves exactly as it does today. Awake changes from `DateTime.Today` to `DateTime.Today.Add(DebugTimeOffset)`. With a zero offset that is the same value. After a scene reload within a debug session, the new instance picks up where the clock stood instead of silently jumping back while the offset stays forward.

The offset lives only in memory. I deliberately do not store it in PlayerPrefsEx. A stored offset would outlive the session and could leak into a later run, and adding a key would extend the saved data with something that is not player state. The offset is only ever changed inside the `Debug.isDebugBuild` branches, so in a release build it stays zero. There `CurrentTime` equals `DateTime.Now` and every helper gives exactly what it gives today. The default of `nextCountdownStart` moves from `DateTime.Now` to `CurrentTime` for the same consistency. With no saved value, the countdown start then reads as "now" on the simulated clock rather than the real one.

Once time can be moved forward there has to be a way back. I add a reset action in the same style as the other debug handlers. It caches the screen component, acts only in debug builds, clears the offset, sets `now` back to `DateTime.Today`, reruns `CheckAndShow`, and refreshes both tables. It does not touch the stored claim data. Wiping that is what the existing clear-prefs button is for, and mixing the two would make it impossible to rewind time without losing the streak under test.

The panel is the other half of the problem. `RunMethod` prints only `time.Hours`, `time.Minutes` and `time.Seconds` for both spans. Whole days vanish, so one day and two hours shows as 02:00:00. That mattered little when the helpers always used the real time, but with a simulated clock the time to reward easily goes below minus one day. Negative spans are also badly formatted today. Each component is negative on its own, so minus fifteen hours thirty minutes prints as "-15:-30:00". I add a public static `FormatSpan` on `DailyRewardText`. It takes the sign once, works on `Duration()`, and prints `d.hh:mm:ss` when there are whole days and `hh:mm:ss` otherwise. For a positive span under a day, the output is character for character what the panel prints today. That is the common case, so existing screens look unchanged.

Back to the example under the new lines. After one press of the day button the offset is one day, `CurrentTime` is D+1 at 15:00, and `GetTimeToReward` is minus fifteen hours. `IsRewardAvailable` is now true, in agreement with the reward screen, and the panel prints "TimeToReward: -15:00:00". A second example is a fresh install, where `lastDailyReward` falls back to today and the next reward is tomorrow at midnight. Two day presses at 15:00 real time give a time to reward of minus one day fifteen hours. The present panel would print "09:00:00" from the real clock. The new panel prints "-1.15:00:00".

The panel also gets two extra info types, appended at the end of the enum so existing serialized values keep their meaning. One shows the simulated current time and the other the offset, formatted with the same helper. The scene builder creates one text per enum value, so it will probably just grow two more rows with no other change. The `Now` row keeps showing the instance field, which is still what the claim logic uses, so the three rows together show both views of time.

Several comments become false and need mending. The file header says the buttons move `now` forward. The helper doc says the buttons do not affect the helpers. The Awake comment describes `now` as plain midnight. The comment in the day handler says simulated time moves only `now`. The comment above the hours-only format claims whole days are dropped. Each is rewritten to describe the shared clock.

Callers are unaffected in normal use. `MenuController` and the reward screen call `CheckDailyReward`, `GetRewardDay` and `ApplyReward`, which still read `now` with the same value. The tests set `lastDailyReward` and `isDailyRewardClaimed` relative to `DateTime.Today` and call `ApplyReward`. With a zero offset that path is identical, so a result like the expected day count of 2 still holds.

A test should pin down several things. With no offset, `CurrentTime` stays within a moment of `DateTime.Now`. One day step moves `now` and the offset by exactly one day and flips `IsRewardAvailable` to true when the last claim was today at midnight. The reset action returns the offset to zero and `now` to today. `FormatSpan` should give "02:00:00" for two hours, "1.02:00:00" for a day and two hours, and "-15:30:00" for minus fifteen and a half hours.

@@ -4,7 +4,7 @@
  * last claim to decide availability or reset the streak. ApplyReward advances the streak, and
  * CheckAndShow opens the reward screen through MenuController. Static helpers give the time left
  * until the next reward, DailyRewardText prints these values for a debug panel, and debug buttons
- * move now forward.
+ * move a simulated clock forward that both the check and the countdown helpers read.
  */
 using UnityEngine;
 using System;
@@ -64,6 +64,32 @@
 
         public DateTime now;
 
+        /// <summary>
+        /// Simulated time added by the debug buttons. It stays zero unless a debug build moves the
+        /// clock, and it is kept only in memory, so a restart returns to real time.
+        /// </summary>
+        public static TimeSpan DebugTimeOffset
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The clock every time-based part of the daily reward reads: the real local time plus
+        /// DebugTimeOffset. With no offset it equals DateTime.Now.
+        /// </summary>
+        public static DateTime CurrentTime
+        {
+            get { return DateTime.Now.Add(DebugTimeOffset); }
+        }
+
+        /// <summary>
+        /// True while the debug buttons have moved the clock away from real time.
+        /// </summary>
+        public static bool IsClockSimulated
+        {
+            get { return DebugTimeOffset != TimeSpan.Zero; }
+        }
+
         public static DateTime nextDailyReward
         {
             get
@@ -91,7 +117,7 @@
 
         public static DateTime nextCountdownStart
         {
-            get { return PlayerPrefsEx.GetDateTime("nextCountdownStart", DateTime.Now); }
+            get { return PlayerPrefsEx.GetDateTime("nextCountdownStart", CurrentTime); }
             set { PlayerPrefsEx.SetDateTime("nextCountdownStart", value); }
         }
 
@@ -129,9 +155,9 @@
         // Use this for initialization
         void Awake()
         {
-            // now is midnight of the current date, so day differences are whole days unless the
-            // debug buttons add hours.
-            now = DateTime.Today;
+            // now is midnight of the current date plus any simulated offset left by earlier debug
+            // steps, so day differences are whole days unless the debug buttons add hours.
+            now = DateTime.Today.Add(DebugTimeOffset);
             CountDayReward = RewardsList.Count;
         }
 
@@ -224,8 +250,8 @@
         }
 
         /// <summary>
-        /// These helpers use DateTime.Now rather than the field now, so the debug day and hour
-        /// buttons do not affect them.
+        /// These helpers read CurrentTime, the real time plus the simulated offset, so the debug
+        /// day and hour buttons move them together with the field now.
         /// </summary>
         public static bool IsRewardAvailable()
         {
@@ -243,12 +269,12 @@
         {
             // Negative once the reward time has passed; a claim stamped at yesterday's midnight
             // makes the next reward due at today's midnight.
-            return nextDailyReward.Subtract(DateTime.Now);
+            return nextDailyReward.Subtract(CurrentTime);
         }
 
         public static TimeSpan GetTimeToCountdown()
         {
-            return nextCountdownStart.Subtract(DateTime.Now);
+            return nextCountdownStart.Subtract(CurrentTime);
         }
 
         #region DebugActions
@@ -292,9 +318,9 @@
             }
             if (Debug.isDebugBuild)
             {
-                // Simulated time moves only the field now; the check then reruns and the screen
-                // tables refresh.
-                now = now.AddDays(1.0);
+                // Simulated time moves the field now and the shared clock together; the check
+                // then reruns and the screen tables refresh.
+                AdvanceClock(TimeSpan.FromDays(1.0));
                 CheckAndShow();
                 screenDailyReward.UpdateTableReward();
                 screenDailyReward.UpdatePaneGetReward();
@@ -310,13 +336,42 @@
             }
             if (Debug.isDebugBuild)
             {
-                now = now.AddHours(1.7);
+                AdvanceClock(TimeSpan.FromHours(1.7));
                 CheckAndShow();
 
                 screenDailyReward.UpdateTableReward();
                 screenDailyReward.UpdatePaneGetReward();
             }
 
+        }
+
+        public void OnResetTimeClick()
+        {
+            if (screenDailyReward == null)
+            {
+                screenDailyReward = screen_Daily.GetComponent<ScreenDailyReward>();
+            }
+            if (Debug.isDebugBuild)
+            {
+                // Back to real time: the offset clears and now returns to midnight of today. The
+                // saved claim data stays as it is.
+                DebugTimeOffset = TimeSpan.Zero;
+                now = DateTime.Today;
+                CheckAndShow();
+                screenDailyReward.UpdateTableReward();
+                screenDailyReward.UpdatePaneGetReward();
+            }
+        }
+
+        /// <summary>
+        /// Moves the simulated clock by step: both the field now, which CheckDailyReward and
+        /// ApplyReward read, and DebugTimeOffset, which the countdown helpers read, so the two
+        /// never disagree.
+        /// </summary>
+        private void AdvanceClock(TimeSpan step)
+        {
+            now = now.Add(step);
+            DebugTimeOffset = DebugTimeOffset.Add(step);
         }
         #endregion
     }
@@ -346,6 +401,8 @@
             nextDailyReward,
             nextCountdownStart,
             rewardDaysCount,
+            SimulatedTime,
+            ClockOffset,
         }
 
         private UnityEngine.UI.Text _text;
@@ -365,6 +422,22 @@
             {
                 _text = GetComponent<UnityEngine.UI.Text>();
             }
+        }
+
+        /// <summary>
+        /// Formats a span as [-][d.]hh:mm:ss. Whole days are kept and a negative span gets a
+        /// single leading minus, e.g. minus 1 day 2 hours 5 minutes shows as -1.02:05:00. A
+        /// positive span under a day prints as hh:mm:ss.
+        /// </summary>
+        public static string FormatSpan(TimeSpan span)
+        {
+            string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan abs = span.Duration();
+            if (abs.Days > 0)
+            {
+                return string.Format("{0}{1}.{2:00}:{3:00}:{4:00}", sign, abs.Days, abs.Hours, abs.Minutes, abs.Seconds);
+            }
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, abs.Hours, abs.Minutes, abs.Seconds);
         }
 
         public override void RunMethod()
@@ -379,14 +452,14 @@
                 case InfoType.TimeToReward:
 
                     time = DailyRewardScript.GetTimeToReward();
-                    // Only the hours, minutes and seconds components are printed, so whole days
-                    // are dropped: 1 day 2 hours shows as 02:00:00.
-                    _text.text = string.Format("TimeToReward: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    // Whole days and the sign are kept: 1 day 2 hours shows as 1.02:00:00 and an
+                    // overdue reward as -15:30:00.
+                    _text.text = string.Format("TimeToReward: {0}", FormatSpan(time));
                     break;
                 case InfoType.TimeToCountdown:
 
                     time = DailyRewardScript.GetTimeToCountdown();
-                    _text.text = string.Format("TimeToCountdown: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    _text.text = string.Format("TimeToCountdown: {0}", FormatSpan(time));
                     break;
                 case InfoType.Now:
 
@@ -407,6 +480,14 @@
                 case InfoType.rewardDaysCount:
 
                     _text.text = string.Format("rewardDaysCount: {0}", DailyRewardScript.rewardDaysCount);
+                    break;
+                case InfoType.SimulatedTime:
+
+                    _text.text = string.Format("SimulatedTime: {0}", DailyRewardScript.CurrentTime.ToString());
+                    break;
+                case InfoType.ClockOffset:
+
+                    _text.text = string.Format("ClockOffset: {0}", FormatSpan(DailyRewardScript.DebugTimeOffset));
                     break;
                 default:
                     break;
